Binding a UI factory from a mock resource is all or nothing today: if no mock prefab exists at the given path, the binding call fails on an assertion. While screens are being built, some have a mock and some only have the real UI, so an installer has to know which is which and pick the binding by hand. Let a caller give both a mock resource path and a UI key, with or without an identifier, and get the mock when it exists and the external factory otherwise. The existing strict mock binding must keep failing on a missing resource.

The resource binding loads a prefab through UiImporterInstaller.TryLoadMockPrefab and then immediately asserts that the result is not null. That is right for a caller who insists on the mock, but it leaves no way to express a preference. The loader's name and the assertion after it both suggest that a missing resource probably comes back as null, so the information needed for a choice is already there; it is only ever turned into a failure.

The header describes the two targets a binding can have: a UiFactoryExternal built for a UI key, or a UiFactoryPrefabMock built from a prefab. Both are bound as IUiFactory, so whoever consumes the factory does not need to care which one it gets. The only place that has to care is the installer, and at the moment it must either repeat the resource lookup itself or be rewritten whenever a mock appears or goes away. A binding that takes both a path and a key moves that decision to where the lookup already happens.

I considered loosening the existing resource binding so that it falls back by itself. It has no UI key to fall back to, and treating the resource path as the key would be a guess about two names that need not match. It would also hide a mistyped path from callers who rely on the assertion. So the strict binding keeps its check and its message, and gains only a comment that points to the tolerant alternative.

I also considered adding the key as a further string parameter under the existing name. With an identifier that gives three strings, which is fine, but the form without an identifier would take two strings, and that shape already means identifier and path. The two could not coexist. A separate name, BindUiFactoryMockResourceOrExternal, avoids the clash and says at the call site that a missing mock is acceptable. Its two-string form passes null as the identifier, the same convention the header states for the other overloads. The path comes before the key in both forms, because swapped strings would still compile, and a fixed order is the least I can offer against that.

The choice is made while binding, not inside the factory method at first resolve. The strict binding already looks up its resource at that point, and deciding early means the concrete factory is settled once the call returns. Deferring it would mean writing a third FromMethod body that repeats both instantiations. Deciding early lets each branch hand over to the binding that already exists for that target, so the identifier, the AsCached scope and the returned binder come from the same place as before, and conditions can still be chained on the result.

Take the path "MyWindow" and the key "Main" with no identifier. If the mock prefab exists, the strict binding binds a UiFactoryPrefabMock for it, and the new one does exactly the same; the key goes unused. If the prefab is missing, the strict binding fails with "Could not find ui mock resource! Expected to find it at 'MyWindow'", and it still will. The new one instead binds a UiFactoryExternal that receives "Main".

One consequence is that a typo in the path is no longer loud for callers of the new binding: they silently get the external factory. That is inherent in asking for a fallback, and it is the reason to keep the strict form and to mention each from the other. For the missing case I compare with == null on the prefab, the same kind of test the prefab binding uses, so that Unity's own notion of a null object applies.

A test should pin down four things: an existing mock resolves to UiFactoryPrefabMock, a missing one resolves to UiFactoryExternal, an identifier is honoured in both cases, and the strict binding still asserts on a missing resource. Resolving twice in each fallback case should also return the same instance, since both targets are cached. The header comment needs a sentence on the new behaviour, because it sums up what every binding here does.

@@ -4,7 +4,8 @@
  * prefab. Each binding is AsCached, so one factory is created on first resolve and reused for that
  * binding. The overloads without an identifier pass null, which gives the unnamed binding. The
  * resource overload first loads a mock prefab from Resources and then delegates to the prefab
- * overload.
+ * overload. BindUiFactoryMockResourceOrExternal takes both a resource path and a UI key: it binds
+ * the mock when the prefab exists and the external factory for the UI key when it does not.
  */
 using Zenject;
 using UnityEngine;
@@ -42,6 +43,14 @@
             return container.BindUiFactoryMock(null, prefab);
         }
 
+        // The resource path always comes before the UI key, here and in the overload that takes an
+        // identifier. Both are strings, so the compiler cannot catch them being swapped.
+        public static ConditionCopyNonLazyBinder BindUiFactoryMockResourceOrExternal(
+            this DiContainer container, string resourcePath, string uiKey)
+        {
+            return container.BindUiFactoryMockResourceOrExternal(null, resourcePath, uiKey);
+        }
+
         public static ConditionCopyNonLazyBinder BindUiFactoryMockResource(
             this DiContainer container, string identifier, string resourcePath)
         {
@@ -49,6 +58,8 @@
             // a GameObject.
             var prefab = UiImporterInstaller.TryLoadMockPrefab(resourcePath);
 
+            // A missing mock is an error here. Use BindUiFactoryMockResourceOrExternal when the
+            // mock is optional.
             Assert.IsNotNull(prefab,
                 "Could not find ui mock resource! Expected to find it at '{0}'", resourcePath);
 
@@ -68,5 +79,21 @@
                     new object[] { prefab }))
                 .AsCached();
         }
+
+        public static ConditionCopyNonLazyBinder BindUiFactoryMockResourceOrExternal(
+            this DiContainer container, string identifier, string resourcePath, string uiKey)
+        {
+            // The choice is made here, when binding, so the kind of factory is already settled
+            // before the first resolve.
+            var prefab = UiImporterInstaller.TryLoadMockPrefab(resourcePath);
+
+            if (prefab == null)
+            {
+                // No mock for this UI, which is allowed here, so use the real one.
+                return container.BindUiFactory(identifier, uiKey);
+            }
+
+            return container.BindUiFactoryMock(identifier, prefab);
+        }
     }
 }
